Values for the command-line flags are only accepted as a separate argument. Someone who types --database=plant.fdb, a common spelling on other tools, gets that argument silently skipped, so the path never arrives. Please accept the equals-sign spelling for the double-dash flags that take a value: --database, --exportuserproducts, --importuserproducts and --replace. Everything after the first equals sign is the value, taken exactly as typed, even when empty, and the next argument must not be swallowed. Single-dash spellings, flags without a value, and all separate-argument usage should behave as they do today.

The constructor walks the arguments, trims each one and compares the whole string against the flag names. A flag that needs a value then reads the following element. An argument such as --database=plant.fdb equals none of the case labels, so it falls through the switch, and as the comment above the switch admits, that happens without notice. The user gets no hint that the spelling is the trouble.

Take --database=plant.fdb followed by --migrate. Under the present lines the first argument matches nothing, so TargetDatabase keeps its empty string, and the second sets WantedAction to MigrateDatabase. The program then complains about a missing database although the user plainly gave one. With the new lines the first argument yields the flag --database and the value plant.fdb, so the same command line ends with TargetDatabase at plant.fdb and the same action.

A second case is more awkward. With -d plant.fdb --migrate --replace=new.fdb, the present scan takes the database, picks the migrate action and then ignores the last argument, so WantedAction is MigrateDatabase and SourceDatabase stays empty. The user asked for a replacement last and gets a migration instead. Under the new lines the last argument sets SourceDatabase to new.fdb and WantedAction to ReplaceDatabase, which fits the rule that a later action flag replaces an earlier one.

The split has to happen before the switch, because the switch compares complete strings. I let a small helper, TrySplitJoinedValue, hand back the flag, the value and whether the two were joined. When nothing is joined, it returns the argument trimmed, which is exactly what the switch receives today, and the value starts as an empty string that the four value cases fill from the next argument.

I considered expanding the whole argument array first, turning every joined argument into two elements and leaving the loop alone. That is shorter, but it is wrong for values. In -d --database=x the second element is the value of -d, odd as it looks, and today it lands in TargetDatabase unchanged. An expansion pass would tear it apart before the scan knew it was a value. Splitting inside the loop only ever touches an element standing where a flag is expected, so a file name containing an equals sign also stays whole when it follows its flag.

The other tempting shortcut is to split at any equals sign and let the switch sort it out. Then --help=x would show the help, and --migrate=no would start a migration, which is the opposite of what its author meant. Both are skipped today. I therefore list the four names that accept a joined value in the helper, and everything else falls back to the trimmed full argument, which still matches no case. The cost is that these names stand in two spots, so a future value flag needs an entry in each.

I restrict this to the double-dash names. The switch also knows -exportuserproducts, -importuserproducts and -replace with one dash, besides the one-letter forms, but the equals sign conventionally belongs to the double-dash style, and -d=plant.fdb means different things to different tools. Those spellings remain unmatched with an equals sign and keep working with a separate value.

Whitespace deserves care, since the existing comment says only the flag is trimmed and not its value. The joined form keeps that promise: leading blanks before the name are dropped, while the text after the equals sign is passed on untouched, trailing blanks included. A blank between the name and the equals sign, as in a quoted "--database =x", does not count as a match and is skipped as before. Only the first equals sign separates, so --database=a=b.fdb gives a=b.fdb.

An empty value is the next edge. For --exportuserproducts= I treat the value as given and empty, so ExportFile becomes the empty string, WantedAction becomes ExportUserProducts and the scan goes on. That matches what -e followed by an explicit empty argument does now. The alternative, reaching for the next argument, would turn --database= --migrate into a database called --migrate, which is far worse. Run already tests the target, the export file and the source for being blank, so an empty path should end in its usual complaint.

The four value cases each repeat the same end-of-array test and the same read of the next element. With a joined value neither must happen, so I would otherwise have to add the same condition around both in four cases. I move the pair into TryTakeNext, which returns false when no argument is left, and each case calls it only when the value was not joined. A bare -d at the end still returns from the constructor with TargetDatabase empty. The properties have no setter, so the assignments have to stay in the constructor itself, and the helpers merely return strings.

For tests I would pin each of the four flags in its joined form, checking action and path together, and one mix of both spellings in a single command line. Beyond that: a value with a second equals sign, an empty joined value followed by another flag, --migrate=no leaving the action alone, and -d followed by something that looks like a joined flag. The existing pairs such as -d with a path and then -m should give the same results without any change to them.

The opening comment gains a sentence on the two spellings, and the one above the switch gets an example of what is still skipped. Whatever usage text the help action prints probably shows only the separate form. That stays correct, since the form keeps working, but it is worth checking whether it should mention the equals sign as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the command-line arguments into one chosen action plus the target, source and
  * transfer-file paths that DbAdminActions reads. Arguments are scanned left to right, so a later
- * action flag replaces an earlier one, while paths set along the way are kept.
+ * action flag replaces an earlier one, while paths set along the way are kept. A value is the
+ * argument after its flag or, for the double-dash flags, may be joined to it as "--flag=value".
  */
 namespace BravoMex.Thermie.DbAdmin
 {
@@ -39,9 +40,10 @@
             int i = 0;
             while (i < args.Length)
             {
-                // Only the flag is trimmed, not the value after it, and any argument that matches
-                // no case is skipped without notice.
-                switch (args[i++].Trim())
+                // Only the flag is trimmed, not its value, and any argument that matches no case,
+                // such as "--migrate=no", is skipped without notice.
+                bool isJoined = TrySplitJoinedValue(args[i++], out string flag, out string value);
+                switch (flag)
                 {
                     case "-h":
                     case "--help":
@@ -55,40 +57,40 @@
                     case "--database":
                         // A value flag at the very end stops parsing: for "-d" alone
                         // TargetDatabase stays empty and Run prints the no-database message.
-                        if (i == args.Length)
+                        if (!isJoined && !TryTakeNext(args, ref i, out value))
                         {
                             return;
                         }
-                        TargetDatabase = args[i++];
+                        TargetDatabase = value;
                         break;
                     case "-e":
                     case "-exportuserproducts":
                     case "--exportuserproducts":
-                        if (i == args.Length)
+                        if (!isJoined && !TryTakeNext(args, ref i, out value))
                         {
                             return;
                         }
-                        ExportFile = args[i++];
+                        ExportFile = value;
                         WantedAction = DbAction.ExportUserProducts;
                         break;
                     case "-i":
                     case "-importuserproducts":
                     case "--importuserproducts":
-                        if (i == args.Length)
+                        if (!isJoined && !TryTakeNext(args, ref i, out value))
                         {
                             return;
                         }
-                        ExportFile = args[i++];
+                        ExportFile = value;
                         WantedAction = DbAction.ImportUnserProducts;
                         break;
                     case "-r":
                     case "-replace":
                     case "--replace":
-                        if (i == args.Length)
+                        if (!isJoined && !TryTakeNext(args, ref i, out value))
                         {
                             return;
                         }
-                        SourceDatabase = args[i++];
+                        SourceDatabase = value;
                         WantedAction = DbAction.ReplaceDatabase;
                         break;
                     case "-m":
@@ -101,5 +103,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits "--flag=value" at the first equals sign, for the flags that take a value only.
+        /// The value is kept as typed and may be empty. Any other argument is returned whole and
+        /// trimmed as the flag, with an empty value.
+        /// </summary>
+        private static bool TrySplitJoinedValue(string argument, out string flag, out string value)
+        {
+            int separator = argument.IndexOf('=');
+            if (separator >= 0)
+            {
+                flag = argument.Substring(0, separator).TrimStart();
+                switch (flag)
+                {
+                    case "--database":
+                    case "--exportuserproducts":
+                    case "--importuserproducts":
+                    case "--replace":
+                        value = argument.Substring(separator + 1);
+                        return true;
+                }
+            }
+
+            flag = argument.Trim();
+            value = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the argument at i as a value and moves past it; false when none is left.
+        /// </summary>
+        private static bool TryTakeNext(string[] args, ref int i, out string value)
+        {
+            if (i == args.Length)
+            {
+                value = string.Empty;
+                return false;
+            }
+            value = args[i++];
+            return true;
+        }
     }
 }
